When the headers dialog is opened on a rule that already has HTTP headers and the user removes them all, OK goes grey. The only way out is to cancel, and that leaves the old headers in the rule, so a header list can never be emptied here. Removing every header that was there on opening should be something the user can confirm, and the caller should then receive the emptied list. A dialog that starts without headers must still refuse OK until one is added, including when no headers were ever assigned to it.

The whole rule for OK sits in one line of httpHeadersControl_Changed: the button's Enabled is set to the negation of the control's Empty. The comment above it says the same, that OK is available only while at least one header is listed. That is sensible when a user is building a list from nothing, since accepting an empty dialog would mean nothing. It is wrong when the user starts from a filled list and wants to get rid of it, because the line looks only at what is listed now and has no idea what was there before.

Take a rule with one header, Cache-Control. Assigning Headers raises Changed, Empty is false, and OK is enabled. The user deletes that entry, Empty becomes true, and the present line sets Enabled to false. The deletion cannot be accepted. With the new condition the dialog remembers that it was opened with headers, so the same state evaluates as not-Empty false, opened-with-headers true, and OK stays enabled.

The second case is the one that must not move. Headers is assigned null, Empty is true, and OK is disabled today. After adding one header it is enabled, and after removing that header again it is disabled. Under the new condition the remembered answer is false throughout, so the result reduces to the negation of Empty and all three steps come out as they do now.

The simplest alternative is to drop the Empty check and leave OK enabled always. That would solve the clearing case, but it would also let someone confirm a dialog in which nothing was ever entered, which the existing comment rules out on purpose. Another option is to compare the current list with the loaded one and enable OK on any difference. That needs a notion of equality between HttpFileHeader items, and it would grey out OK for a non-empty list that was merely reviewed, which is accepted today. One remembered boolean is enough to separate the two empty states.

Where that boolean is taken matters. The Headers setter is the natural point, because it is where the dialog learns what it is editing. I take the answer from the control after the assignment rather than from the value passed in. Null and an empty list then need no separate treatment, and if the control declines to list some item, the memory agrees with what the user actually sees. It also keeps a single definition of empty in the dialog, the control's own.

Because the assignment itself raises Changed, the handler runs before the setter has recorded the new answer. I therefore reset the flag to false before assigning, so a handler call in the middle never uses the answer from an earlier list, and I re-evaluate the button once the flag is final. This also covers a second assignment on the same instance: filling the dialog and then assigning null gives a disabled OK, as it does now, instead of inheriting the first list's permission.

There is a smaller gap of the same kind at construction. The constructor only calls InitializeComponent, and the rule for OK is applied only when Changed fires. A dialog shown without Headers being assigned probably has OK enabled over an empty list, since a button is enabled unless something says otherwise. Evaluating the rule once at the end of the constructor closes that. It has to come after InitializeComponent, when the button and the control exist and the layout has been applied. I assume a fresh control reports itself as empty, which is still to be checked.

For callers the visible difference is that a confirmed dialog can now hand back a list without entries. Both RuleDialog and SetHttpHeader assign Headers first, then KeepHeadersType, and copy both back afterwards, so the emptied list goes into the rule by the same path as any other. The rule class probably accepts an empty list, as a rule without headers has to be representable somehow, but I would check how it is applied and saved.

I leave KeepHeadersType out of the condition. One could argue that switching the mode on an empty list should be confirmable as well, but whether that combination means anything is a question for the rules, and I am not sure the control raises Changed for it. The property keeps passing straight through.

A test should pin down four states: nothing assigned gives a disabled OK; null assigned gives a disabled OK; one header assigned and then removed through the control gives an enabled OK and an empty Headers; one header assigned followed by null assigned gives a disabled OK. Adding a header to an initially empty dialog and removing it again should end disabled. The comments stating the old rule have to change along with it, both at the handler and in the summary at the top.

@@ -1,7 +1,9 @@
 /*
  * Dialog that hosts one HttpHeadersControl and passes its Headers and KeepHeadersType straight
  * through, so reads and writes act on the control's state. The dialog also follows the control's
- * Changed event to decide whether OK can be pressed.
+ * Changed event to decide whether OK can be pressed: a dialog that starts without headers needs at
+ * least one, while a dialog that was given headers can also be confirmed after all of them have
+ * been removed.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -22,11 +24,21 @@
         private HttpHeadersControl httpHeadersControl;
 
         /// <summary>
+        /// True if the last assignment of Headers left at least one header in the control.
+        /// An empty list is then a deliberate removal and not a dialog nobody has filled in.
+        /// </summary>
+        private bool openedWithHeaders;
+
+        /// <summary>
         /// Dialog consturctor
         /// </summary>
         public HttpHeadersDialog()
         {
             InitializeComponent();
+
+            // Changed has not been raised yet, so give OK its state for a dialog that is shown
+            // without Headers being assigned.
+            UpdateOkButton();
         }
 
         /// <summary>
@@ -41,7 +53,18 @@
             // Returns the control's newly built list, so changing it later does not affect the
             // dialog.
             get { return this.httpHeadersControl.Headers; }
-            set { this.httpHeadersControl.Headers = value; }
+            set
+            {
+                // The assignment raises Changed. Forget the previous list first, so that the
+                // handler does not judge the new one by it.
+                this.openedWithHeaders = false;
+                this.httpHeadersControl.Headers = value;
+
+                // Ask the control and not the value: null and an empty list then count alike, and
+                // the answer matches what the user sees.
+                this.openedWithHeaders = !this.httpHeadersControl.Empty;
+                UpdateOkButton();
+            }
         }
 
         /// <summary>
@@ -58,10 +81,24 @@
 
         private void httpHeadersControl_Changed(object sender, System.EventArgs e)
         {
-            // OK is enabled only while at least one header is listed. Assigning Headers raises
-            // Changed, so setting Headers, including to null, also sets this state.
-            this.btnOK.Enabled = !httpHeadersControl.Empty;
+            UpdateOkButton();
+        }
 
+        /// <summary>
+        /// Enables OK if the current list of headers can be accepted
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            this.btnOK.Enabled = CanAcceptHeaders();
+        }
+
+        /// <summary>
+        /// A list with headers can always be accepted. An empty one can be accepted only if the
+        /// dialog was given headers, because the user has then removed them all.
+        /// </summary>
+        private bool CanAcceptHeaders()
+        {
+            return !this.httpHeadersControl.Empty || this.openedWithHeaders;
         }
 
         protected override void Dispose(bool disposing)
